The big shortcut buttons can get stuck on their hover image. Pointing at a button swaps in its highlighted picture, and only a MouseLeave swaps it back. When a click takes the user to another panel, or a button is hidden or disabled while the pointer is on it, that leave may never arrive. The next time the shortcut panel appears, the button still looks highlighted, even with the pointer elsewhere or the button disabled. Each time the panel is set up or cleaned up, every button should show its normal image.

The panel switches each button between two resource images. `btnBigSysInfo_MouseEnter` sets `btnBigSysInfo2`, and `btnBigSysInfo_MouseLeave` sets `btnBigSysInfo1` back. The other six buttons follow the same pattern. The only thing that ever restores the suffix 1 image is the leave handler, so the right picture depends on every enter being followed by a leave on the same button.

That pairing does not always hold. A click is the usual reason the pointer is over a button, and each click handler calls straight into the main form, for example `this.mainform.btnSysInfo_Click(null, null)`. That call probably switches the main form to another panel, so this panel is hidden while the pointer is still on the button. A control that is hidden or disabled under the pointer may never get its MouseLeave. In that case `btnBigSysInfo.Image` is left on `btnBigSysInfo2`. Nothing else in the class touches the images: `Setup` only stores the form and sets `Enabled`, and `Cleanup` is empty. So the stale hover image survives until the user happens to move over that button and away again.

Here is an example. The user hovers SysInfo and clicks it, then later returns to the shortcuts, and the main form calls `Setup` with `nFunction = 192`. Today `btnBigSysInfo` and `btnBigHw` are enabled, and SysInfo still shows the highlighted `btnBigSysInfo2` while the pointer is somewhere else entirely. Now take `nFunction = 64` on the return instead. SysInfo is disabled because 64 & 128 is 0, yet it still wears its hover picture, and a disabled button gets no mouse events that could ever correct it. After the fix, both cases show `btnBigSysInfo1` as soon as `Setup` runs.

I could fix this inside each click handler by restoring that button's image before forwarding to the main form. That covers only the click path, though. It misses a button that is hidden or disabled by other means while hovered, and it spreads the same assignment over seven handlers. Putting the normal image back at the points where the panel's lifecycle is known covers every path that leaves a hover image behind.

I want one private helper that assigns all seven suffix 1 images, from `btnBigSysInfo1` through `btnBigBklight1`, using exactly the resource names the leave handlers already use. `Setup` calls it before applying the mask, so every showing starts clean, including repeated `Setup` calls that re-apply the mask. `Cleanup` calls it too, so the panel is left in its normal state when the main form is done with it. Calling it in both places is harmless because it only assigns images. If the main form probably calls only one of the two when switching panels, the fix still holds. The helper goes at the end of the class, next to the enter and leave handlers it complements.

The order inside `Setup` does not matter for correctness, because `Enabled` and `Image` are independent properties. I still reset the images first, so the method reads as "return to the neutral look, then apply the mask". The seven `Enabled` lines stay exactly as they are, so the bit mapping from 128 down to 2, and the fact that bit 1 is unused, are unchanged.

Several comments become false and need mending. The header says that mouse enter and leave swap the images and that the other interface members do nothing. It needs to say that `Setup` and `Cleanup` also put the normal images back, and why. The `Setup` summary should mention the image reset next to the re-applied mask. The shared summary above `Cleanup` claims all four members are empty and that the panel keeps nothing beyond the enabled state. That has to change so `Cleanup` is described separately from the three members that stay empty. The summary above the enter handlers says the leave handler restores the designer's image, and it should also say what covers a leave that never comes.

Nothing a caller can observe changes apart from the images. The method signatures, the `PanelInterface` members, the public button fields and the click forwarding all stay the same. `ShowPanels(typeof(ButtonsPanel))` in the main form and the type-name check in the tests behave as before. `Cleanup` gains a body but still takes no arguments and throws nothing new, since the buttons exist from the constructor onward. The helper does not touch `mainform`, so calling `Cleanup` before `Setup` remains safe.

One edge case is a user who is actually hovering a button at the moment `Setup` runs. That button then shows its normal image until the pointer moves out and back in. That is a brief and honest state, unlike a highlight that never goes away. Re-highlighting it would mean asking the pointer position, which the panel currently never does.

A test should set a hover image by raising the enter path, or by assigning the suffix 2 resource to the button, then call `Setup` and check that the button no longer shows the hover picture. It should repeat this with a mask that disables the button, such as 64 for SysInfo, and once more through `Cleanup`. Generated resource properties typically hand out a fresh bitmap on each read, so the test should not compare by reference. It should compare something stable, such as a flag recorded by the test, or check that the image differs from the one it assigned.

@@ -2,8 +2,10 @@
  * Shows seven large image buttons, placed by the designer part, that act as shortcuts into the
  * main form. Setup stores the main form and enables each button from one bit of the form's
  * nFunction mask. Each click is forwarded to the matching handler on the main form, and mouse
- * enter and leave swap the button between two image resources. Setup has to run before any click,
- * because every click handler reads the stored form. The other interface members do nothing.
+ * enter and leave swap the button between two image resources. A button that is hidden or
+ * disabled while the pointer rests on it may never get its leave, so Setup and Cleanup both put
+ * every button back on its normal image. Setup has to run before any click, because every click
+ * handler reads the stored form. The other interface members do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +45,13 @@
         /// obj1 and obj2 are ignored. Each button maps to one bit of nFunction, from 128 for
         /// SysInfo down to 2 for backlight; bit 1 is not read. For example, nFunction = 192 (128 +
         /// 64) enables only SysInfo and Hw, because 192 &amp; 32 is 0 and so on down. Calling Setup
-        /// again re-applies the mask.
+        /// again re-applies the mask. Every button is first returned to its suffix 1 image, so a
+        /// hover image left from an earlier showing does not linger.
         /// </summary>
         public void Setup(MainForm mainform, Object obj1, Object obj2)
         {
             this.mainform = mainform;
+            this.ResetButtonImages();
             this.btnBigSysInfo.Enabled = ((this.mainform.nFunction & 128) == 128);
             this.btnBigHw.Enabled = ((this.mainform.nFunction & 64) == 64);
             this.btnBigDio.Enabled = ((this.mainform.nFunction & 32) == 32);
@@ -58,12 +62,18 @@
         }
 
         /// <summary>
-        /// Cleanup, UpdatePanel, PerformAction and ForceUpdatePanel are empty, since the panel
-        /// keeps no data beyond the enabled state set in Setup.
+        /// Cleanup returns every button to its suffix 1 image, because a click usually replaces
+        /// this panel while the pointer is still on the button and the leave may never arrive.
         /// </summary>
         public void Cleanup()
         {
-        }
+            this.ResetButtonImages();
+        }
+
+        /// <summary>
+        /// UpdatePanel, PerformAction and ForceUpdatePanel are empty, since the panel keeps no
+        /// data beyond the enabled state set in Setup.
+        /// </summary>
 
         public void UpdatePanel()
         {
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Entering shows the suffix 2 image. The matching leave handler restores the suffix 1
-        /// image that the designer set at startup.
+        /// image that the designer set at startup. If that leave never arrives, Setup and Cleanup
+        /// restore the suffix 1 image through ResetButtonImages.
         /// </summary>
         private void btnBigSysInfo_MouseEnter(object sender, EventArgs e)
         {
@@ -187,6 +198,21 @@
 
         private void btnBigBklight_MouseLeave(object sender, EventArgs e)
         {
+            this.btnBigBklight.Image = Hi_Safe.Properties.Resources.btnBigBklight1;
+        }
+
+        /// <summary>
+        /// Puts every big button back on the suffix 1 image its leave handler would set, whether
+        /// or not the button is enabled.
+        /// </summary>
+        private void ResetButtonImages()
+        {
+            this.btnBigSysInfo.Image = Hi_Safe.Properties.Resources.btnBigSysInfo1;
+            this.btnBigHw.Image = Hi_Safe.Properties.Resources.btnBigHw1;
+            this.btnBigDio.Image = Hi_Safe.Properties.Resources.btnBigDio1;
+            this.btnBigWdt.Image = Hi_Safe.Properties.Resources.btnBigWdt1;
+            this.btnBigSfan.Image = Hi_Safe.Properties.Resources.btnBigSfan1;
+            this.btnBigSmbus.Image = Hi_Safe.Properties.Resources.btnBigSmbus1;
             this.btnBigBklight.Image = Hi_Safe.Properties.Resources.btnBigBklight1;
         }
     }
